The widget anchor can only center its group of child widgets inside the parent widget. Each axis can be switched on or off, but a row of icons that should sit flush against the left edge, or a block of text that should hang from the top, cannot be expressed and has to be placed by hand whenever the content size changes. Let each axis choose whether the group is centered or pushed against either edge of the parent widget. Objects already set up must keep centering exactly as they do today without being touched.

The component has one idea of placement. The offset it computes is the target widget's center in local space minus the center of the box around the children, and that single vector is what `AdjustChildrenPosition` receives. The inspector offers `_isAdjustX` and `_isAdjustY`, which say whether an axis takes part, but nothing says where on that axis the group should end up. Centered or untouched are the only two outcomes, which is thin for a class called an anchor.

That matters most when the content varies in size. A group that should start at the left edge can be placed by hand for one content width, but once the width changes the hand placement is wrong, and enabling the component only pulls the group to the middle. The information for edge placement is already at hand: `childExtent` holds the minimum x and y in its first two components and the maximum in the last two, as its starting values show, and the target widget has a width and a height to compare against.

I want one choice per axis, because horizontal and vertical placement are independent here just as the adjust flags are. Two small enums, `HorizontalAlign` and `VerticalAlign`, read better in the inspector than one list of nine combined positions, and they keep Left from ever being offered for the vertical axis. Extra booleans would follow the existing style, but a pair such as left and right could both be ticked, and then the code would have to invent a winner. The adjust flags keep their meaning: the alignment only matters on an axis that is enabled, and a comment on the new fields should say so.

For the arithmetic I keep the centering offset as the base and correct it. Once the group is centered, the gap on each side is half of the widget size minus the box size. Pushing the group to the left means subtracting that gap from the x offset, and pushing it right means adding it; Top adds on y and Bottom subtracts, since y grows upwards in this space. The alternative is to compute each edge separately and subtract the matching extent, but that repeats the target center in every branch. With the correction form, Center takes neither branch and the returned value is the same expression as now.

Take a widget 200 wide whose center is at local x 0, with children whose box runs from 10 to 90. The box center is 50, so today the offset is -50 and the group lands at -40 to 40. Under the new code Center still gives -50. The spare room is (200 - 80) / 2, which is 60, so Left gives -110 and the group lands at -100 to -20, touching the left edge. Right gives 10 and the group lands at 20 to 100.

Content larger than the widget needs no special case. With the same widget and a box from 0 to 300, the centering offset is -150 and the spare room is -50. Left then gives -100, so the box runs from -100 to 200: its left edge still sits on the widget's left edge and the excess spills out on the right. That is what someone choosing Left would expect, so I do not clamp the negative value.

Existing scenes and prefabs must not move. Center is the first member of both enums and also the field initializer, so an object saved before these fields existed should come up as Center. Repeated adjustment while `_isUpdate` is set should also stay stable, because the offset is derived from the present extents each time: a group already flush left, at -100 to -20, has a centering offset of 60 and a spare room of 60, which cancel to 0.

Two pieces of wording would become false and have to follow. The header says the group is recentered and that the box center lines up with the widget's center, and the comment above the extents describes the result as a difference of centers only. `CalCenterOffside` is private, so I rename it to `CalAlignOffset` along with its call, because it no longer deals only with centers. The public fields that exist today keep their names and defaults.

A test should pin down the three horizontal results above, and the vertical counterpart with a widget 100 high centered at 0 and a box from -10 to 30: Center gives -10, Top gives 20 and ends at 50, Bottom gives -40 and starts at -50. It should also cover the oversized box and a second adjustment that leaves an already aligned group in place. A check that a component with untouched settings still centers would guard the default.

@@ -1,8 +1,8 @@
 /*
- * Recenters a group of child widgets inside this object's widget. It takes the bounding box of all
+ * Aligns a group of child widgets inside this object's widget. It takes the bounding box of all
  * other UIWidgets found under it, treating each one's local position as its center. It then shifts
- * them so the box center lines up with this widget's center on the enabled axes. This runs once in
- * Start and again every frame while _isUpdate is set.
+ * them on the enabled axes so the box is centered in this widget or sits against one of its edges,
+ * as chosen per axis. This runs once in Start and again every frame while _isUpdate is set.
  */
 using UnityEngine;
 using System;
@@ -10,10 +10,29 @@
 //here we assume the target widget is group root, its pivot is center
 public class UIWidgetAnchor : MonoBehaviour 
 {
+    // Center comes first in both enums so that it is the default value.
+    public enum HorizontalAlign
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    public enum VerticalAlign
+    {
+        Center,
+        Top,
+        Bottom
+    }
+
     public bool _isUpdate = false;
 
     public bool _isAdjustX = false;
     public bool _isAdjustY = false;
+
+    // Where the group is placed on each axis; only used when that axis is adjusted.
+    public HorizontalAlign _alignX = HorizontalAlign.Center;
+    public VerticalAlign _alignY = VerticalAlign.Center;
 
     private UIWidget _targetWidget;
 
@@ -37,10 +56,10 @@
         }
 	}
 
-    private Vector2 CalCenterOffside()
+    private Vector2 CalAlignOffset()
     {
         // The extents start at extreme values so the first child sets every edge. The result is
-        // this widget's center in local space minus the center of the box.
+        // the shift that brings the box to the chosen place inside this widget, in local space.
         Vector4 childExtent = new Vector4(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
 
         foreach (UIWidget child in _allChildrenWidget)
@@ -60,12 +79,37 @@
 
         Vector3 targetCenter = transform.InverseTransformPoint(_targetWidget.worldCenter);
 
-        return new Vector2(targetCenter.x - finalCenter.x, targetCenter.y - finalCenter.y);
+        Vector2 offset = new Vector2(targetCenter.x - finalCenter.x, targetCenter.y - finalCenter.y);
+
+        // Room left on each side of the centered box. It is negative when the box is larger than
+        // this widget; the chosen edges still line up then.
+        float spareX = (_targetWidget.width - (childExtent.z - childExtent.x)) / 2f;
+        float spareY = (_targetWidget.height - (childExtent.w - childExtent.y)) / 2f;
+
+        if (_alignX == HorizontalAlign.Left)
+        {
+            offset.x -= spareX;
+        }
+        else if (_alignX == HorizontalAlign.Right)
+        {
+            offset.x += spareX;
+        }
+
+        if (_alignY == VerticalAlign.Top)
+        {
+            offset.y += spareY;
+        }
+        else if (_alignY == VerticalAlign.Bottom)
+        {
+            offset.y -= spareY;
+        }
+
+        return offset;
     }
 
     private void AdjustChildrenPosition()
     {
-        Vector2 offset = CalCenterOffside();
+        Vector2 offset = CalAlignOffset();
 
         foreach (UIWidget child in _allChildrenWidget)
         {
